When the state behind a single command changes, the only way RelayCommand offers to have its availability checked again is to invalidate all of them. Every listener of every RelayCommand is then notified and asks its predicate again, though only one answer can have changed. A view model that knows exactly which command is affected should be able to refresh that one alone, on the UI thread through a dispatcher as today, with that command as the sender. The existing global invalidation and WPF's own requery must keep reaching all listeners as they do now.

The CanExecuteChanged accessors put each handler into two places: the static RequerySuggested event and CommandManager.RequerySuggested. Neither records which command the handler came from. The comment beside them states the consequence plainly: invalidating notifies the listeners of all RelayCommands. Once a handler has been added, nothing in the class can tell a button bound to one command from a button bound to another, so a narrower notification is impossible without keeping more information at subscription time.

That matters because the callers' predicates are mostly about one thing each. The batch rendering dialog, for instance, has a select-all command that asks whether any scenes exist, a favourites command that reads a flag, and a render command that tests SelectedItem for null. A new selection can change only the last answer, yet a global invalidation has the listeners of all three, and of every other RelayCommand alive in the process, ask again. The cost is probably small for cheap predicates, but it grows with the number of open views and with whatever work a predicate does.

The direct solution is a third registration: a private instance event, ownCanExecuteChanged, fed by the same add and remove accessors. A new instance method, InvalidateCanExecute, raises only that event. Subscribers do nothing differently, since WPF controls and hand-written listeners already come through CanExecuteChanged. The two existing registrations stay in place with their order unchanged, so the global route and WPF's requery still find everybody. Nothing but the new method raises the instance event, so a global invalidation does not reach a listener a second time through it.

I considered leaving the registrations alone and raising the static event with the command as sender, so that listeners could ignore notifications not meant for them. That moves the filtering into every listener, and controls that don't do it would still query again. Keeping a static table from command to handlers would also work, but it rebuilds by hand what an instance event gives for free, including safe concurrent adding and removing. Replacing the static registration with the instance one is not an option either, because the global invalidation depends on it.

For the dispatcher I follow the convention of the static method, whose summary says it uses one to execute on the UI thread: the caller passes an Action<Action>. The event is read inside the dispatched action rather than before it. If a view closes and detaches between the call and the moment the action runs, its handler is not called; a handler attached in that interval is. The sender is always the command itself, which is the usual event convention and leaves no need for a context argument on the instance method.

Take two commands, A and B, with one handler on each. With the present registrations, a global invalidation calls both handlers, and there is no call that reaches only A's. With the new method, A.InvalidateCanExecute(action => action()) calls A's handler once with A as sender, and B's not at all. If the same handler is attached to both commands, a global invalidation reaches it twice, because it sits in the static event twice; invalidating A alone reaches it once.

Lifetime needs a moment's thought, since a further reference to each listener now exists. The static event already holds listeners strongly until they are removed, so a reference from the command does not extend the life of anything still subscribed. Removal does have to clear all three places, though. If the remove accessor missed the instance event, a detached listener would stay reachable through its command and would still be called by the targeted invalidation. I also rewrite the accessor comment, which describes only the shared route, and have the summary of the static method point to the narrower one.

Tests should pin down that targeted invalidation reaches only the chosen command's listeners and passes that command as sender, that a removed handler is no longer called, and that the global invalidation still calls each handler exactly once per subscription. A dispatcher that stores the action and runs it later should show that the listeners are those attached when it runs. With no listeners attached, the call should simply do nothing, which the null-conditional invoke takes care of.

@@ -21,6 +21,11 @@
         /// The can execute
         /// </summary>
         private readonly Func<object?, bool>? canExecute;
+
+        /// <summary>
+        /// Holds the listeners of this command only, see <see cref="InvalidateCanExecute" />.
+        /// </summary>
+        private event EventHandler? ownCanExecuteChanged;
 
         #endregion
 
@@ -46,11 +51,38 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Every instance adds to one static event, so invalidating notifies the listeners of
-            // all RelayCommands. A listener is held strongly until it is removed. WPF's own
-            // requery (after input, and CommandManager.InvalidateRequerySuggested) reaches them too.
-            add { RequerySuggested += value; CommandManager.RequerySuggested += value; }
-            remove { RequerySuggested -= value; CommandManager.RequerySuggested -= value; }
+            // Every instance adds to one static event, so InvalidateRequerySuggested notifies the
+            // listeners of all RelayCommands. The instance event lets InvalidateCanExecute notify
+            // the listeners of this command alone. A listener is held strongly until it is removed.
+            // WPF's own requery (after input, and CommandManager.InvalidateRequerySuggested)
+            // reaches them too.
+            add
+            {
+                RequerySuggested += value;
+                CommandManager.RequerySuggested += value;
+                ownCanExecuteChanged += value;
+            }
+            remove
+            {
+                RequerySuggested -= value;
+                CommandManager.RequerySuggested -= value;
+                ownCanExecuteChanged -= value;
+            }
+        }
+
+        #endregion
+
+        #region Instance Invalidation
+
+        /// <summary>
+        /// Notifies the listeners of this command only that <see cref="CanExecute" /> may return another result.
+        /// </summary>
+        /// <param name="dispatch">Runs the given action on the UI thread.</param>
+        public void InvalidateCanExecute(Action<Action> dispatch)
+        {
+            // The event is read inside the dispatched action, so the listeners present when it
+            // runs are called, not those present at this call.
+            dispatch(() => ownCanExecuteChanged?.Invoke(this, EventArgs.Empty));
         }
 
         #endregion
@@ -85,6 +117,8 @@
 
         /// <summary>
         /// Invalidates the requery suggested, however it uses a dispatcher to execute on the UI thread.
+        /// This notifies the listeners of all commands. Use <see cref="InvalidateCanExecute" /> when
+        /// only a single command is affected.
         /// </summary>
         /// <param name="dispatch">The dispatch.</param>
         /// <param name="context">The context.</param>
